When several achievements unlock close together, each pop-up still stays on screen for the full display time, so a backlog of three takes about twenty seconds to clear. While others are waiting, each notification should stay up for a shorter time, and the full duration should apply only to the last one.

Today `DisplayNotification` always waits `new WaitForSecondsRealtime(displayDuration)` between the slide-in and the slide-out. It does this whether or not anything is waiting in `notificationQueue`. `ProcessNotificationQueue` runs the entries strictly one after another, so the wait time adds up. With the defaults, the three entries from `TestMultipleNotifications` take 3 × (0.5 + 6 + 0.3) = 20.4 seconds. The last unlock in a burst is shown long after it happened.

I want a second serialized duration, `queuedDisplayDuration`, placed next to `displayDuration`. The fixed wait becomes a loop that adds up `Time.unscaledDeltaTime` until `displayDuration` is reached. The loop leaves early once the queue holds another entry and at least `queuedDisplayDuration` has passed. I use unscaled time to keep the existing rule that notifications still play while the time scale is 0.

I check the queue on every frame, not once at the start. That way an unlock that arrives halfway through a notification also shortens it. Skipping the slide animations or cutting the current notification off at once would look abrupt, so I leave the slide-in and slide-out as they are.

With the new default of 2 seconds, the three test entries run as follows. The first and second each see pending entries and take 0.5 + 2 + 0.3 = 2.8 s. The third sees an empty queue and keeps the full 6.8 s. The total is 12.4 s instead of 20.4 s.

A single notification behaves exactly as before. If `queuedDisplayDuration` is set at or above `displayDuration`, the early exit can never happen, which restores the old timing. A value of 0 or below moves on as soon as something is queued.

The doc comment on `ProcessNotificationQueue` gives the 6.8-second figure for every notification. That figure now applies only when nothing is waiting, so the comment needs correcting.

A test should queue two entries and check two things: the first is hidden after about `queuedDisplayDuration` plus the slide times, and the second stays for the full duration. The existing `QueueNotification` calls keep compiling, and the same notifications appear in the same order.

@@ -35,6 +35,8 @@
 
     [Header("Animation Settings")]
     [SerializeField] private float displayDuration = 6f;
+    // Shorter display time used while other notifications are still waiting in the queue.
+    [SerializeField] private float queuedDisplayDuration = 2f;
     [SerializeField] private float slideInDuration = 0.5f;
     [SerializeField] private float slideOutDuration = 0.3f;
     [SerializeField] private Vector2 hiddenPosition = new Vector2(-400f, 0f);
@@ -134,7 +136,8 @@
 
     /// <summary>
     /// Runs each notification to completion before dequeuing the next. With the default settings
-    /// each one takes about 0.5 + 6 + 0.3 = 6.8 seconds.
+    /// each one takes about 0.5 + 6 + 0.3 = 6.8 seconds, or 0.5 + 2 + 0.3 = 2.8 seconds while
+    /// more notifications are waiting.
     /// </summary>
     private IEnumerator ProcessNotificationQueue()
     {
@@ -164,8 +167,18 @@
         // Slide in animation
         yield return StartCoroutine(AnimateSlideIn());
 
-        // Wait for display duration
-        yield return new WaitForSecondsRealtime(displayDuration);
+        // Wait for display duration, cut short once another notification is waiting
+        float shownTime = 0f;
+        while (shownTime < displayDuration)
+        {
+            if (notificationQueue.Count > 0 && shownTime >= queuedDisplayDuration)
+            {
+                break;
+            }
+
+            shownTime += Time.unscaledDeltaTime;
+            yield return null;
+        }
 
         // Slide out animation
         yield return StartCoroutine(AnimateSlideOut());
